The four process event sources (process registered, process updated, process selection changed, category registered) are not safe when listeners come and go on one thread while events are raised on another. Two simultaneous subscriptions can lose one of the listeners, an unsubscription can be silently undone, and raising an event just as its last listener leaves can fail with a null reference. Make subscribing, unsubscribing and raising safe to mix across threads, and document what a departing listener may still receive. Existing subscribers, the way events are raised, and the listener check must keep working as they do.

Each of the four event sources keeps its listeners in a private field, `m_delegate`, and has handwritten `add` and `remove` accessors. The accessors read the field, pass it to `Delegate.Combine` or `Delegate.Remove`, and store the result back. Those are three separate steps with nothing holding them together, so they are only correct if one thread at a time touches the source.

`raise_Event` has a related weakness. It tests `m_delegate != null` and then reads `m_delegate` a second time to call it. The test says something about the first read only. If the last listener is removed between the two reads, the second one yields null and the invocation throws a `NullReferenceException` in whatever code is raising the event, although the removal itself is perfectly legitimate.

The threads are a realistic concern here. These sources announce processes and categories that a client has discovered, and the natural consumer is a user interface that subscribes when a view opens and unsubscribes when it closes. Whether the raising side runs on a different thread depends on how the client is driven, which I still have to check, but the type is public and nothing in it tells a caller to stay on one thread.

Take a concrete case for subscribing. The field is null, thread one adds A and thread two adds B. Both read null, one computes a list holding A, the other a list holding B, and both store. If thread two stores last, the field holds only B, and A never hears about any process. Under the new code the second update notices that the list has changed and starts again from it, so the source ends up with both A and B whatever the interleaving.

Removal goes wrong in the same manner. With A subscribed, one thread removes A while another adds B. If the adding thread reads the list before the removal but stores after it, the result is A and B, so A stays attached even though its owner has let go of it. A closed view would then go on receiving selection changes, and would be kept alive by the source. With updates that cannot overwrite each other, the outcome is B alone.

For raising, suppose A is the only listener. Today the check sees A, another thread removes it, and the call goes through a null field. In the new code `raise_Event` copies the listeners into a local once, checks that local, and invokes that same local. Either the copy is null and nothing happens, or it is A and A is called. Delegates are immutable, so a later change to the subscription cannot alter the list being walked.

For the accessors I prefer to stop writing them by hand. A plain event declaration without accessor bodies already carries the guarantee I need: the language makes its add and remove safe against concurrent use. Inside the declaring class the event name also gives access to the stored delegate, so `raise_Event` and `HasListeners` can read `Event` directly and `m_delegate` has no remaining purpose. It is private to each class, so nothing outside can be naming it in ordinary code.

The alternatives are a lock object in each source or a compare-and-exchange loop in each accessor. Both would work, but they mean eight handwritten accessors that all have to be right. The loop has a trap of its own, because `!=` on delegates compares their contents, whereas the exchange compares references, so a careless loop could take a failed exchange for a successful one. Holding a lock while invoking listeners would be worse still, since a listener that waits on another thread could deadlock. The plain declaration avoids all of this with less code.

Compatibility looks good. The event keeps its name, its delegate type and its public accessibility, so `+=` and `-=` compile and behave as before. `raise_Event` keeps its signature, its `SpecialName` attribute and the surrounding warning pragmas, and the handler and arguments still go to the listeners in subscription order. I know that the sources are constructed elsewhere with no arguments, as with `new CategoryRegisteredEventSource()`, and that stays valid because I introduce no constructor.

One consequence of the local copy deserves to be written down. If a raise has already taken its copy when a listener unsubscribes, that listener can still be called once for that raise. The present code has the same property once the invocation has begun, so this is not a new hazard, but a caller cleaning up on another thread ought to know about it. I put it in the summary of each event, next to the statement that listeners may be added and removed from any thread.

`HasListeners` needs only to read the event instead of the old field. Its answer remains a momentary one: a listener can arrive or leave right after it returns. That is acceptable for its documented use of avoiding the collection of event arguments, because a stale true merely leads to a raise that finds nobody, which `raise_Event` handles. I see no reason to make the check and the raise one operation, as that would need a lock around caller code.

A test should pin down both sides. Many threads subscribing distinct listeners to one source, followed by a single raise, should see every listener called exactly once, and after all of them unsubscribe `HasListeners` should be false. A second test should raise in a tight loop while another thread adds and removes a single listener, and expect no exception. A single-threaded check of order, and of a listener that removes itself while being called, guards the ordinary behaviour. All of these should run against each of the four sources, since they are separate classes with the same shape.

@@ -77,22 +77,20 @@
 	public class ProcessRegisteredEventSource
 	{
 		/// <summary>
-		/// Adds or removes a listener to this event.
-		/// </summary>
-		public event ProcessRegisteredEventHandler Event
-		{
-			add { m_delegate = (ProcessRegisteredEventHandler)Delegate.Combine(m_delegate, value); }
-			remove { m_delegate = (ProcessRegisteredEventHandler)Delegate.Remove(m_delegate, value); }
-		}
+		/// Adds or removes a listener to this event. Listeners may be added and removed from any thread.
+		/// A listener removed while the event is being raised may still receive that one event.
+		/// </summary>
+		public event ProcessRegisteredEventHandler Event;
 
 #pragma warning disable 108,114
 		[SpecialName]
 		public void raise_Event(ProcessHandler handler, ProcessRegisteredEventArgs args)
 #pragma warning restore 108,114
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(handler, args);
+			ProcessRegisteredEventHandler listeners = Event;
+			if (listeners != null)
+			{
+				listeners(handler, args);
 			}
 		}
 		
@@ -101,11 +99,8 @@
 		/// </summary>
 		public Boolean HasListeners
 		{
-			get { return (m_delegate != null); }
-		}
-
-		/// <exclude/>
-		ProcessRegisteredEventHandler m_delegate;
+			get { return (Event != null); }
+		}
 	}
 
 	/// <summary>
@@ -116,22 +111,20 @@
 	public class ProcessUpdatedEventSource
 	{
 		/// <summary>
-		/// Adds or removes a listener to this event.
-		/// </summary>
-		public event ProcessUpdatedEventHandler Event
-		{
-			add { m_delegate = (ProcessUpdatedEventHandler)Delegate.Combine(m_delegate, value); }
-			remove { m_delegate = (ProcessUpdatedEventHandler)Delegate.Remove(m_delegate, value); }
-		}
+		/// Adds or removes a listener to this event. Listeners may be added and removed from any thread.
+		/// A listener removed while the event is being raised may still receive that one event.
+		/// </summary>
+		public event ProcessUpdatedEventHandler Event;
 
 #pragma warning disable 108,114
 		[SpecialName]
 		public void raise_Event(ProcessHandler handler, ProcessUpdatedEventArgs args)
 #pragma warning restore 108,114
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(handler, args);
+			ProcessUpdatedEventHandler listeners = Event;
+			if (listeners != null)
+			{
+				listeners(handler, args);
 			}
 		}
 
@@ -140,11 +133,8 @@
 		/// </summary>
 		public Boolean HasListeners
 		{
-			get { return (m_delegate != null); }
-		}
-
-		/// <exclude/>
-		ProcessUpdatedEventHandler m_delegate;
+			get { return (Event != null); }
+		}
 	}
 
 	/// <summary>
@@ -155,22 +145,20 @@
 	public class ProcessSelectionChangedEventSource
 	{
 		/// <summary>
-		/// Adds or removes a listener to this event.
-		/// </summary>
-		public event ProcessSelectionChangedEventHandler Event
-		{
-			add { m_delegate = (ProcessSelectionChangedEventHandler)Delegate.Combine(m_delegate, value); }
-			remove { m_delegate = (ProcessSelectionChangedEventHandler)Delegate.Remove(m_delegate, value); }
-		}
+		/// Adds or removes a listener to this event. Listeners may be added and removed from any thread.
+		/// A listener removed while the event is being raised may still receive that one event.
+		/// </summary>
+		public event ProcessSelectionChangedEventHandler Event;
 
 #pragma warning disable 108,114
 		[SpecialName]
 		public void raise_Event(ProcessHandler handler, ProcessSelectionChangedEventArgs args)
 #pragma warning restore 108,114
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(handler, args);
+			ProcessSelectionChangedEventHandler listeners = Event;
+			if (listeners != null)
+			{
+				listeners(handler, args);
 			}
 		}
 
@@ -179,11 +167,8 @@
 		/// </summary>
 		public Boolean HasListeners
 		{
-			get { return (m_delegate != null); }
-		}
-
-		/// <exclude/>
-		ProcessSelectionChangedEventHandler m_delegate;
+			get { return (Event != null); }
+		}
 	}
 
 	/// <summary>
@@ -194,22 +179,20 @@
 	public class CategoryRegisteredEventSource
 	{
 		/// <summary>
-		/// Adds or removes a listener to this event.
-		/// </summary>
-		public event CategoryRegisteredEventHandler Event
-		{
-			add { m_delegate = (CategoryRegisteredEventHandler)Delegate.Combine(m_delegate, value); }
-			remove { m_delegate = (CategoryRegisteredEventHandler)Delegate.Remove(m_delegate, value); }
-		}
+		/// Adds or removes a listener to this event. Listeners may be added and removed from any thread.
+		/// A listener removed while the event is being raised may still receive that one event.
+		/// </summary>
+		public event CategoryRegisteredEventHandler Event;
 
 #pragma warning disable 108,114
 		[SpecialName]
 		public void raise_Event(ProcessHandler handler, CategoryRegisteredEventArgs args)
 #pragma warning restore 108,114
 		{
-			if (m_delegate != null)
-			{
-				m_delegate(handler, args);
+			CategoryRegisteredEventHandler listeners = Event;
+			if (listeners != null)
+			{
+				listeners(handler, args);
 			}
 		}
 
@@ -218,11 +201,8 @@
 		/// </summary>
 		public Boolean HasListeners
 		{
-			get { return (m_delegate != null); }
-		}
-
-		/// <exclude/>
-		CategoryRegisteredEventHandler m_delegate;
+			get { return (Event != null); }
+		}
 	}
 	#endregion
 
